On the screen where the player picks a member and four target values, nothing shows beforehand whether the confirm button will accept a press. A price beyond the player's purse looks like any other, and a missing member only comes to light through the tip after a refused press. The price should stand out while the player cannot pay it, and the button caption should look subdued whenever a press would be refused. Both should keep up as coins, targets or member change, and the targets and price must be correct as soon as the screen opens. Confirming, payment and the existing tips stay as they are.

The confirm handler, SureBT, already knows exactly when it refuses. It wants enough coins for CoinsNeed and a Member_nowIndex of zero or more, and otherwise it queues one of two tips. All of that knowledge is used only at the moment of the press. Until then the player sees a price and a caption that carry no hint, so the way to learn that a choice is too expensive is to press and be told off.

The need is therefore less a new rule than an earlier use of an existing one. I want the price to change colour while the coins fall short, and the caption to go grey while a press would be refused for either reason. Two signals are better than one here, because they answer different questions: the first says that the money is the problem, the second says that something is still missing.

The main risk is that the look and the press drift apart. If I write the affordability test a second time for the colours, a later change to one copy leaves a grey caption on a button that works, or the reverse. So I put the decision in one method, RefuseTipRow, which returns the tip row for the refusal or a value meaning none. SureBT asks it before charging, and the display asks the same method.

The order of the checks has to survive that move. Today the combined condition fails first, then the coin comparison is tried, and only then the member, so a player who lacks both gets row 8 alone. RefuseTipRow tests coins before the member and returns at the first hit, which gives the same answer in all four combinations. The comparison stays exact too: having precisely CoinsNeed coins passes now and still passes, since only strictly fewer coins count as short.

Suppose the price comes to 500 and the player holds 300 with no member chosen. Under the present lines the panel gives no warning, and a press queues row 8. Under the new lines the method returns 8, so the price takes the warning colour, the caption goes grey, and a press still queues row 8. With 800 coins and still no member, the method returns 241: the price keeps its normal colour, the caption stays grey, and a press queues row 241 as before. Once a member with index 0 is chosen, the method returns -1, both texts are back to normal and the press pays 500.

Because coins are tested first, a result of the coin row means exactly that the coins are short, whatever the member is. That lets the display take both colours from a single call instead of asking for the purse twice. I name the two rows and the no-refusal value as constants, since they are now compared in more than one place and bare numbers would be easy to mix up.

An obvious alternative is to make the button non-interactable while it would refuse. I decide against it, because a disabled button swallows the press and the tips that explain the refusal would never appear. Those tips are the only place where the reason is put in words, so the button stays clickable and only its caption changes.

Next is the question of when to refresh. The targets and the member change through this component: I know that PanelF reports its choice by calling SelectBT here, and DataSet handles the sliders. The purse is different, as coins can probably change elsewhere in the game while this panel is open, and nothing in these lines announces it. Refreshing only from the two entry points would leave a stale colour in that case. I let Update refresh the display every frame the panel is active, which covers all three sources with one call and leaves the signature of SelectBT alone.

The cost of that is one GetCoinsNum call and two colour assignments per frame. Unity's Graphic ignores a colour equal to the current one, so an unchanged state does not rebuild the text. GetCoinsNum is probably a cheap read, though that still has to be checked; if it turns out heavy, a short interval between refreshes would do. I also avoid storing its result in a field, since the comparison is all I need.

The normal colours belong to the prefab, not to this script. I read them from the two texts in Awake, before anything here has tinted them, and return to those values when the state clears. Awake runs once and ahead of the first OnEnable, so reopening the panel while a tint is on cannot make the tint the new normal. The two tints are public fields with defaults, red for the price and grey for the caption, so they can be tuned in the inspector against the real background.

The opening moment needs separate care. The field comment says that CoinsNeed is 0 after each enable until DataSet runs, and the panel relies on the sliders to make that happen. A Unity Slider raises its change event only when its value really changes. If all four rolls match the positions the sliders already hold, no event comes and the price stays at 0. A colour based on that would call any purse sufficient, and the price text would not match what a press charges.

As an example, take sliders standing at 40, 40, 40 and 40 and a roll of the same four numbers. Under the present lines no event fires, so CoinsNeed remains 0 and a press with a member would charge nothing. Under the new lines OnEnableShow calls DataSet for ids 0 to 3 after placing the sliders, so each target is read back, its label is rewritten and the price is computed for 40 in all four. The case is rare, but the new display should not rest on luck.

Reading back also settles a smaller mismatch. If a roll lies outside a slider's range and the slider already sits at that limit, the stored target would differ from the position on screen; after the read-back it is the slider's value. When events do fire, the extra calls only repeat the same work with the same numbers. I prefer this to calling the price formula directly in OnEnableShow, because that would leave labels and stored targets to the events. The comment on CoinsNeed has to say that the zero now lasts only until OnEnableShow.

A test should pin the four combinations of coins and member, each with its tip row and both colours, and include the boundary where the purse equals the price. It should drop the coins below the price while the panel is open and expect the price colour to follow on the next frame, then restore them and expect the prefab colour again. It should also open the panel with rolls equal to the slider positions and expect a computed price. Finally, a refused press must leave the coins alone and add exactly one tip, while an accepted one charges CoinsNeed once.

@@ -3,7 +3,9 @@
  * after payment. Each enable clears the member and rolls the Wen, Wu, Shang and Yi needs, then
  * pushes them into the four sliders. DataSet reads a slider back, updates its label and recomputes
  * CoinsNeed through FormulaData.CoinsNeed_ShuoMei. SelectBT records a member index, and SureBT
- * charges CoinsNeed before handing the index and the four values to PanelG.
+ * charges CoinsNeed before handing the index and the four values to PanelG. While the panel is
+ * open, the price is tinted when the player cannot pay it and the SureBT caption is tinted when a
+ * press would be refused; both follow RefuseTipRow, the same check that SureBT uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,48 @@
     private float Shang_Need;
     private float Yi_Need;
     /// <summary>
-    /// Price of the current needs; 0 after each enable until DataSet runs.
+    /// Price of the current needs; reset to 0 on enable, then computed by DataSet when
+    /// OnEnableShow reads the sliders back.
     /// </summary>
     private int CoinsNeed;
+    /// <summary>
+    /// Colour of the price while the player has fewer coins than CoinsNeed.
+    /// </summary>
+    public Color CoinsShortColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Colour of the SureBT caption while a press would be refused.
+    /// </summary>
+    public Color SureRefuseColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The two tinted texts and the colours they have in the prefab.
+    /// </summary>
+    private Text CoinsNumText;
+    private Text SureText;
+    private Color CoinsNumColor;
+    private Color SureTextColor;
+    /// <summary>
+    /// Results of RefuseTipRow: no refusal, or the Text_TipShow row that explains it.
+    /// </summary>
+    private const int TipRow_None = -1;
+    private const int TipRow_Coins = 8;
+    private const int TipRow_Member = 241;
 
     //------------UnityFunction------------//
     private void Awake()
     {
         // Prefab cloned into IconShow once a member is chosen.
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
+        // Read once, before any tint is applied, so SureStateShow can return to these colours.
+        CoinsNumText = transform.Find("SureBT").Find("Coins").Find("Num").GetComponent<Text>();
+        SureText = transform.Find("SureBT").Find("Text").GetComponent<Text>();
+        CoinsNumColor = CoinsNumText.color;
+        SureTextColor = SureText.color;
+    }
+
+    private void Update()
+    {
+        // Coins can change while the panel is open without any call to this class.
+        SureStateShow();
     }
 
     void Start()
@@ -101,6 +136,13 @@
     {
         MemberShow();
         SliderShow();
+        // A slider that already had the rolled value raises no event, so all four are read back
+        // here; needs, labels and price are then right from the start.
+        for (int i = 0; i < 4; i++)
+        {
+            DataSet(i);
+        }
+        SureStateShow();
     }
     //------------MemberShow------------//
     private void MemberShow()
@@ -191,12 +233,49 @@
         transform.parent.parent.parent.Find("PanelF").GetComponent<MinJuEventPanelF>().MemberIndexSelected = Member_nowIndex;
         transform.parent.parent.parent.Find("PanelF").gameObject.SetActive(true);
     }
+    //SureState
+    private int RefuseTipRow()
+    {
+        // Payment needs both enough coins and a chosen member; coins are checked first, so when
+        // both fail only the coin row is returned.
+        if (FormulaData.GetCoinsNum() < CoinsNeed)
+        {
+            return TipRow_Coins;
+        }
+        if (Member_nowIndex < 0)
+        {
+            return TipRow_Member;
+        }
+        return TipRow_None;
+    }
+    private void SureStateShow()
+    {
+        // The button stays clickable in every state, because a refused press queues the tip that
+        // gives the reason.
+        int TipRow = RefuseTipRow();
+        if (TipRow == TipRow_Coins)
+        {
+            CoinsNumText.color = CoinsShortColor;
+        }
+        else
+        {
+            CoinsNumText.color = CoinsNumColor;
+        }
+        if (TipRow != TipRow_None)
+        {
+            SureText.color = SureRefuseColor;
+        }
+        else
+        {
+            SureText.color = SureTextColor;
+        }
+    }
     //SureBT
     private void SureBT()
     {
-        // Payment needs both enough coins and a chosen member; coins are checked first, so when
-        // both fail only the coin tip (row 8) is queued.
-        if (FormulaData.GetCoinsNum()>= CoinsNeed && Member_nowIndex >= 0)
+        // Checked again at the press itself, so the result never depends on the last tint.
+        int TipRow = RefuseTipRow();
+        if (TipRow == TipRow_None)
         {
             // Coins are deducted before PanelG is filled and opened; the grandparent holding this
             // panel is then hidden.
@@ -209,21 +288,13 @@
             transform.parent.parent.parent.Find("PanelG").gameObject.SetActive(true);
             transform.parent.parent.gameObject.SetActive(false);
         }
-        else if (FormulaData.GetCoinsNum() < CoinsNeed)
+        else
         {
             Mainload.Tip_Show.Add(new List<string>
             {
                 "1",
-                AllText.Text_TipShow[8][Mainload.SetData[4]]
+                AllText.Text_TipShow[TipRow][Mainload.SetData[4]]
             });
         }
-        else if (Member_nowIndex < 0)
-        {
-            Mainload.Tip_Show.Add(new List<string>
-            {
-                "1",
-                AllText.Text_TipShow[241][Mainload.SetData[4]]
-            });
-        }
     }
 }
